Talk speed and auto-wait are described here by three-point ranges, while their defaults are plain 0.5 values. Nothing in this file says how a setting between 0 and 1 becomes a real speed or wait. Anyone who needs the number has to work it out alone, and a straight line between the two ends gives a different talk speed at the default than the middle entry that reset stores. Please let callers get the talk speed or the wait for any slider position from here, matching all three entries and staying within the range. Existing defaults and tables must keep their values.

The settings class holds two kinds of number for the same thing. DEFAULT_TALK_SPEED_RANGE_ARR holds 2, 30 and 60, and AUTO_WAIT_SPEED_RANGE_ARR holds 4, 2 and 0, which look like real values. DEFAULT_TALK_SPEED and DEFAULT_AUTO_WAIT_SPEED are both 0.5f, which only makes sense as a position on a slider running from 0 to 1. The step from the second kind to the first is written down nowhere in these lines, not even in a comment, although it decides what every position means.

The talk range is where this can go wrong. Reset stores DEFAULT_TALK_SPEED_RANGE_ARR[1] under TALK_CPS, so the program treats 30 as the normal speed, and the natural partner of that is the slider default of 0.5. But 30 is not halfway between 2 and 60. Someone who interpolates from the first entry to the last gets 2 + 58 * 0.5, which is 31. The default position and the default speed then disagree by one, a small error that is easy to overlook. The auto-wait range hides the mistake, because 2 is exactly halfway between 4 and 0.

So the rule I want is piecewise: the entries are evenly spaced stops along the slider, and a position between two stops is interpolated between those two alone. Position 0 gives the first entry, 0.5 the second and 1 the third. With that, 0.5 gives exactly 30 for talk speed and 2 for the wait. At 0.25 the talk speed is 2 + 28 * 0.5, which is 16, where the straight line would give 16.5. At 0.75 it is 45. For the wait, 0.25 gives 3 and 0.75 gives 1.

One could instead change the middle entry to 31 so that a straight line fits. I reject that, because the entry is what reset stores and it is also used as a fallback in GlobalFuncs, so players would get another default speed. The three-entry shape also suggests that the middle is meant to be tuned separately from the ends. Respecting the table as it stands is the safer reading.

I put the calculation in one private method, GetRangeValueBySlider, which takes a range and a position, and expose two thin public methods, GetTalkSpeedBySlider and GetAutoWaitBySlider. Callers then name the setting they want and never pair a slider with the wrong table. The descending wait range needs no special case: the difference between neighbouring entries is simply negative, so a higher position gives a shorter wait. Taking the number of stops from the array length means that a range with an extra stop would still work, provided it keeps at least two entries, and I say so in the comment.

The edges need some care. A position of 1 lands exactly on the last stop, and using its index directly would reach one past the end when reading the next entry. I therefore cap the index at the last segment, so position 1 becomes segment 1 with a full fraction and returns 60 or 0. Positions outside 0 to 1 are clamped first, so -0.2 gives 2 and 1.5 gives 60 for talk speed. A NaN is not handled; a slider has no reason to produce one, and inventing a result for it would be guesswork.

The per-language speed factors mentioned in the header stay out of this. How they are combined with the talk speed is decided elsewhere, and folding them in could apply them twice. The comment on the talk-speed method says that the factor is not included, so that a caller does not assume otherwise. I also note on TALK_CPS that it holds the resolved speed, not the slider position, since that agrees with what reset writes there.

Nothing existing changes its value: the arrays, the defaults and the enum order all stay, so present callers get what they get today. The settings panel probably has its own conversion for these sliders. It still has to be checked, and moving it over is a separate step. Until then the new methods are simply available, and the comments on the ranges and defaults state the rule for anyone reading them.

A test should pin the three stops of both ranges first, above all that DEFAULT_TALK_SPEED resolves to DEFAULT_TALK_SPEED_RANGE_ARR[1], because that is the agreement a straight line breaks. After that come one position inside each half, such as 0.25 and 0.75, for both the rising and the falling range, and one position beyond each end to fix the clamping.

@@ -2,6 +2,7 @@
  * Defaults and option tables for player settings. These cover the supported language codes,
  * talk-speed and auto-wait ranges, per-language speed factors, default volumes and frame alpha,
  * the default resolution index, the keys used to read setting values, and the resolution list.
+ * It also turns talk-speed and auto-wait slider positions into the values they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
             "en"
         };
 
+        /// <summary>
+        /// Talk speeds at slider positions 0, 0.5 and 1. The middle entry is not halfway between
+        /// the ends, so use GetTalkSpeedBySlider for the positions in between.
+        /// </summary>
         public static float[] DEFAULT_TALK_SPEED_RANGE_ARR = { 2, 30, 60 };
 
         /// <summary>
@@ -32,11 +37,19 @@
                                                         {LanguageTypeArr[2],1f}
                                                         };
         /// <summary>
-        /// Descends 4, 2, 0, the opposite direction of DEFAULT_TALK_SPEED_RANGE_ARR.
+        /// Waits at slider positions 0, 0.5 and 1. Descends 4, 2, 0, the opposite direction of
+        /// DEFAULT_TALK_SPEED_RANGE_ARR, so a higher position means a shorter wait.
         /// </summary>
         public static float[] AUTO_WAIT_SPEED_RANGE_ARR = { 4, 2, 0 };
+
+        /// <summary>
+        /// Slider position from 0 to 1, not a wait; see GetAutoWaitBySlider.
+        /// </summary>
         public static float DEFAULT_AUTO_WAIT_SPEED = 0.5f;
 
+        /// <summary>
+        /// Slider position from 0 to 1, not a speed; see GetTalkSpeedBySlider.
+        /// </summary>
         public static float DEFAULT_TALK_SPEED = 0.5f;
 
         public static float DEFAULT_TALK_FRAME_ALPHA = 1f;
@@ -58,6 +71,9 @@
             VOLUME_SOUND,
             LANGUAGE,
             RESOLUTION_INDEX,
+            /// <summary>
+            /// The resolved talk speed, not the slider position.
+            /// </summary>
             TALK_CPS,
             PASS_TIME,
             PASS_MONEY,
@@ -74,5 +90,33 @@
                                                             {new Tuple<int, int>(1280, 720) },
                                                             {new Tuple<int, int>(800, 600) }
                                                             };
+
+        /// <summary>
+        /// Talk speed for a slider position from 0 to 1. The per-language factor is not included.
+        /// </summary>
+        public static float GetTalkSpeedBySlider(float sliderValue)
+        {
+            return GetRangeValueBySlider(DEFAULT_TALK_SPEED_RANGE_ARR, sliderValue);
+        }
+
+        /// <summary>
+        /// Auto wait for a slider position from 0 to 1.
+        /// </summary>
+        public static float GetAutoWaitBySlider(float sliderValue)
+        {
+            return GetRangeValueBySlider(AUTO_WAIT_SPEED_RANGE_ARR, sliderValue);
+        }
+
+        /// <summary>
+        /// Treats the entries as evenly spaced stops and interpolates between the two nearest.
+        /// Positions outside 0 to 1 are clamped. The range needs at least two entries.
+        /// </summary>
+        private static float GetRangeValueBySlider(float[] rangeArr, float sliderValue)
+        {
+            int lastIndex = rangeArr.Length - 1;
+            float position = Math.Max(0f, Math.Min(1f, sliderValue)) * lastIndex;
+            int index = Math.Min((int)position, lastIndex - 1);
+            return rangeArr[index] + (rangeArr[index + 1] - rangeArr[index]) * (position - index);
+        }
     }
 }
